Repeated calls to vEnableFaderGEQLabel raise PropertyChanged every time, even when the GEQ label is already shown. Each call also allocates new event args, so WPF bindings refresh for nothing. The event should fire only when the label actually turns on.

Today vEnableFaderGEQLabel sets m_bIsGEQLabelEnabled to true and then raises PropertyChanged with a freshly allocated PropertyChangedEventArgs("IsGEQLabelEnabled"). The comment above that line says so itself: the event fires on every call, even when the flag was already true. A GEQ mode refresh probably calls this for every strip, and a derived strip view model such as CFaderStripViewModel probably does too. Each repeat call then costs an allocation, plus a round of binding updates in every subscribed view, even though IsGEQLabelEnabled has not changed. That work scales with the number of strips times the number of refreshes.

The fix has two parts. First, return early when m_bIsGEQLabelEnabled is already true, so the event is raised only on the false-to-true change. Nothing else in the class sets the flag back to false, so after the first call every later call does nothing. Second, keep one static readonly PropertyChangedEventArgs for IsGEQLabelEnabled and reuse it. PropertyChangedEventArgs is immutable, so sharing it across instances and threads is safe. Building it with nameof(IsGEQLabelEnabled) keeps the name tied to the property, which the existing comment warns must match. I prefer this to merely caching the args while still raising on every call, because removing the redundant notification is where the real saving lies: the WPF binding work, not the small allocation.

Example: on a fresh strip, the first call moves the flag from false to true and raises one event under both the old and the new code. On a second call, the old code raises a second event and allocates again. The new code returns immediately, with no event and no allocation. A subscriber counting events after three calls sees 3 today and 1 afterwards, while IsGEQLabelEnabled reads true in both cases.

A test should pin down exactly one PropertyChanged with PropertyName "IsGEQLabelEnabled" across repeated calls, and no event from a freshly constructed strip. The comment beside the invocation must be reworded, since "raised on every call" will no longer be true.

@@ -36,6 +36,12 @@
         /// False until vEnableFaderGEQLabel is called; no code here sets it back.
         /// </summary>
         private bool m_bIsGEQLabelEnabled;
+        /// <summary>
+        /// Shared, immutable event args for IsGEQLabelEnabled notifications, so raising the event
+        /// allocates nothing. The name must equal the property name, or bindings won't refresh.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs s_pceaIsGEQLabelEnabled =
+            new PropertyChangedEventArgs(nameof(IsGEQLabelEnabled));
         #endregion
 
         #region Constructor
@@ -105,10 +111,14 @@
         /// <summary>Shows the strip's GEQ label.</summary>
         public void vEnableFaderGEQLabel()
         {
+            // Already shown: nothing changes, so raise no event and spare bound views a refresh.
+            if (m_bIsGEQLabelEnabled)
+            {
+                return;
+            }
             m_bIsGEQLabelEnabled = true;
-            // The string must equal the property name, or bindings on IsGEQLabelEnabled won't
-            // refresh; the event is raised on every call, even when the flag was already true.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsGEQLabelEnabled"));
+            // Raised only on the false-to-true change, with the shared event args.
+            PropertyChanged?.Invoke(this, s_pceaIsGEQLabelEnabled);
         }
         #endregion
     }
